The tile's look is made of a vertex colour and a renderer material, and the tile view sets the two with separate statements everywhere it repaints. Every arm of the state switch repeats that pair, and four of the five arms repeat the same transparent colour. Nothing says plainly that only the Nation state carries owner colours, and a new state that forgets one half would keep the previous look. Please make the state-to-material choice and the colour rule each readable in one place. Every state, the busy look, the start-up look and the exception for unknown states must stay exactly as they are.

SetState currently stores the state and then runs a switch in which each arm does two things by side effect: it calls SetColor and it assigns _countryRenderer.sharedMaterial. Free, Destroyed, DirtyBomb and Cobalt all pass Color.clear and differ only in the material. Nation is the single arm that passes _superpowerColor and _superpowerNightColor. The same pair of statements turns up in Awake, with the clear colour and CountryMaterial, and in SetBusy, with _busyColor and the result of GetNationMaterial.

Nothing misbehaves today, but the shape hides two simple rules. One is a mapping from state to material; the other is that owner colours belong to Nation and everything else is transparent. A reader has to compare five arms to discover the second rule. It is also fragile: an arm for a new state that sets the material and leaves out SetColor compiles, and a tile coming from Nation then keeps its owner colours under the new material, because colour and material are independent writes.

I want the switch to answer one question and return a value. GetStateMaterial takes the state and returns the material, so each arm becomes a single return and the breaks go away. SetState then picks the colours with one test for Nation and applies everything through SetAppearance, a small private method that takes the day colour, the night colour and the material. Awake and SetBusy use the same method, so the pair is written out once.

A smaller option is to keep the switch and only fold each pair into one call. That shortens the arms, but Color.clear still appears four times and the colour rule still has to be inferred. A dictionary from state to material would also work, yet GetNationMaterial is called at the moment Nation is applied, and its answer probably depends on whether the tile is a capital, so a table built early could go stale. A switch expression would be compact, but I am not sure which language version the project targets, and plain returns read nearly as well and match the statement style already here.

Order matters in one case. For an unknown value the present code assigns _currentState, reaches the default arm and throws ArgumentOutOfRangeException without touching colour or material. I keep that by resolving the material before any painting. With (CountryState)99, both versions leave _currentState at 99, throw with the parameter name state and the actual value 99, and leave the tile's look alone. The throw merely happens one call deeper, and the parameter of GetStateMaterial is also called state, so nameof gives the same text.

For ordinary values the writes match too. SetState(CountryState.Destroyed) today calls SetColor(Color.clear) and then assigns DestroyedMaterial. Afterwards GetStateMaterial returns DestroyedMaterial and SetAppearance receives Color.clear twice. The one-colour SetColor simply forwards its colour as both day and night, so passing it twice reaches the two-colour version with identical arguments. SetState(CountryState.Nation) still passes _superpowerColor and _superpowerNightColor, followed by the material from GetNationMaterial. SetBusy(true) passes _busyColor for both colours, and SetBusy(false) still ends in SetState(_currentState).

In Awake the black value in _lastColor has to stay ahead of the first paint, because the comment there explains that it lets the clear colour get past the equality guard in SetColor. SetAppearance goes through SetColor, so that comment remains true and I leave it as it is. SetAppearance also sets the colour before the material, which is the order all of the present pairs use. The public signatures do not move, which matters because CountryReactivePresenter hands SetState straight to a subscription and calls SetBusy with a bool.

A test should walk a tile through Nation and then each of the other four states, checking that both the day and night vertex data become clear and that the renderer holds the material for that state. It should also return to Nation to see the owner colours come back, switch busy on and off around a Nation state, and pass an undefined value to confirm the ArgumentOutOfRangeException arrives while the mesh and material keep their earlier values.

@@ -56,8 +56,7 @@
             // Starting from black lets the following clear colour pass the equality guard in
             // SetColor, so the mesh is actually reset to transparent.
             _lastColor = Color.black;
-            SetColor(Color.clear);
-            _countryRenderer.sharedMaterial = _materials.CountryMaterial;
+            SetAppearance(Color.clear, Color.clear, _materials.CountryMaterial);
             _borderMesh = _borderAnimator.GetComponent<MeshFilter>().sharedMesh;
             _borderColors = new Color[_borderMesh.vertices.Length];
         }
@@ -110,6 +109,13 @@
             SetColor(color, color);
         }
 
+        // Colour and material together make up the tile's look, so they are applied as one step.
+        private void SetAppearance(Color color, Color nightColor, Material material)
+        {
+            SetColor(color, nightColor);
+            _countryRenderer.sharedMaterial = material;
+        }
+
         private void SetColor(Color color, Color nightColor)
         {
             // Only the day colour is compared, so a call that changes just the night colour while
@@ -143,8 +149,7 @@
         {
             if (isBusy)
             {
-                SetColor(_busyColor);
-                _countryRenderer.sharedMaterial = GetNationMaterial();
+                SetAppearance(_busyColor, _busyColor, GetNationMaterial());
                 return;
             }
             SetState(_currentState);
@@ -161,29 +166,32 @@
         {
             _currentState = state;
 
+            // An unknown state throws here, before the tile is repainted.
+            Material material = GetStateMaterial(state);
+            if (state == CountryState.Nation)
+            {
+                SetAppearance(_superpowerColor, _superpowerNightColor, material);
+                return;
+            }
+            // Every other state shows its material without owner colours.
+            SetAppearance(Color.clear, Color.clear, material);
+        }
+
+        private Material GetStateMaterial(CountryState state)
+        {
             switch (state)
             {
                 case CountryState.Free:
-                    SetColor(Color.clear);
-                    _countryRenderer.sharedMaterial = _materials.CountryMaterial;
-                    break;
+                    return _materials.CountryMaterial;
             
                 case CountryState.Nation:
-                    SetColor(_superpowerColor, _superpowerNightColor);
-                    _countryRenderer.sharedMaterial = GetNationMaterial();
-                    break;
+                    return GetNationMaterial();
                 case CountryState.Destroyed:
-                    SetColor(Color.clear);
-                    _countryRenderer.sharedMaterial = _materials.DestroyedMaterial;
-                    break;
+                    return _materials.DestroyedMaterial;
                 case CountryState.DirtyBomb:
-                    SetColor(Color.clear);
-                    _countryRenderer.sharedMaterial = _materials.DirtyBombMaterial;
-                    break;
+                    return _materials.DirtyBombMaterial;
                 case CountryState.Cobalt:
-                    SetColor(Color.clear);
-                    _countryRenderer.sharedMaterial = _materials.CobaltMaterial;
-                    break;
+                    return _materials.CobaltMaterial;
                 default:
                     // Any value outside the five handled states throws.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
